When comparing a file with its local copy fails because of the external compare preferences, the user should get the dedicated external compare handling. Today that happens only if the preference failure is itself the error the operation ends with. If another exception wraps it, the user gets the generic error treatment, which hides the fact that a setting needs fixing. Recognise the preference failure however deeply it is nested as a cause. Unwrapped preference failures, unrelated errors, cancellation and successful runs must behave as they do now, and the comments should describe the routing correctly.

RunCompleted has two ways out. If the error it receives is an ExternalComparePreferencesException, it passes that exception's error member to CompareUtility.HandleExternalCompareFailure. Otherwise it calls base.RunCompleted with everything it was given. The comment above the test says external compare preference failures go to a dedicated handler instead of the generic error display. That is the right intent, because a bad preference is something the user can correct, while a general failure message gives them little to act on.

The weakness is the test itself. The expression error is ExternalComparePreferencesException looks only at the runtime type of the outermost object. The parameter is declared as a plain Exception, so nothing promises that the operation's failure arrives bare. Code that runs work through reflection, on another thread or through an intermediate layer commonly rethrows with the real failure as InnerException. When that happens, the test is false although the cause is exactly the one the comment talks about, and the method silently takes the generic route.

Take a failure p of type ExternalComparePreferencesException, wrapped in a TargetInvocationException t. Under the present lines, error is t, the type test gives false, and base.RunCompleted gets t, so p.error never reaches the dedicated handler. With the new lines, the search looks at t, finds no match, moves to t.InnerException, which is p, and returns it. RunCompleted then calls HandleExternalCompareFailure with p.error, just as it would had p arrived on its own.

Now take an IOException with no inner exception. At present the test is false and the base class gets it. Afterwards the search looks at the IOException, moves on to a null InnerException and ends with null, so the base class still gets the same object. A successful run, where error is null, also ends up in the same place: the loop body never runs, the result is null, and base.RunCompleted is called with the unchanged operation, result, cancelled and error values. The cancelled flag plays no part in the choice of route today, and I keep it that way.

I considered unwrapping once, by testing error.InnerException next to error. That would cover the example above but break again as soon as two layers sit around the failure, and nothing in this method says how many there can be. I also considered a list of known wrapper types, but it would have to follow whatever the operation framework does, which this handler has no reason to know. Following InnerException until it runs out is shorter than either and needs no such knowledge. GetBaseException is tempting too, but it goes straight to the innermost exception. If the preference failure itself carries a cause, it would be skipped, and a case that works today would regress.

That last point settles the order of the search: it starts with the error itself and goes inwards, returning the first match. An unwrapped preference failure is therefore found on the first step, and its own error member is used, even if it has an inner exception of the same type. The casting in RunCompleted disappears as well, since the search already returns the specific type and the call can read compareFailure.error directly.

There is a small trade-off. If some layer wraps the preference failure and adds a message of its own, that message is no longer displayed. I accept that, because the direct case already bypasses the base class completely, and the cause the user can fix matters more than the layer that reported it. When no preference failure is found, the base class receives the original error with its wrappers, not some inner piece of it, so the generic route loses no information.

An AggregateException deserves a thought. Its InnerException is the first of its inner exceptions, so the loop follows that one and ignores the rest. For a single comparison, one failure is the likely case, and a preference failure sitting beside other independent errors is arguably better left to the generic route anyway. I therefore add no special branch for it, which also avoids depending on a type that older framework versions lack.

The callers need nothing new. The handler is created for the local compare menu item and its Binding is added to that item's command bindings; neither the class's base nor the signature of RunCompleted moves. The descriptions do need attention, though. The text on ErrorMessage speaks of any exception during the operation, which is already too broad given the separate route, and the RunCompleted summary does not mention that route at all. I make both say which failures go where, and put the same rule on the class.

For tests, I make the search internal and static so that it can be checked without opening any dialog, provided the test assembly has access to internals, which still has to be checked. The cases worth pinning down are a bare preference failure, one wrapped once, one wrapped twice, an unrelated exception with and without an unrelated cause, and null. A further case should give a preference failure its own inner exception and expect the outer object back, because that guards the order of the search. Whether the operation runner actually wraps errors today also remains to be checked, but the method should not depend on the answer.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Handler to compare a change or incoming change with local file
     /// </summary>
+    /// <remarks>
+    /// A failure caused by the external compare preferences is shown by its own handler, also when
+    /// other exceptions wrap it. Every other outcome is left to the base class.
+    /// </remarks>
     public class CompareFileWithLocalHandler : OperationCommandHandler
     {
         private readonly FileItemWrapper input;
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// error message which appears in case of exception while performing the operation
+        /// error message which appears in case of exception while performing the operation.
+        /// A failure caused by the external compare preferences, wrapped or not, is handled
+        /// separately and does not use this message.
         /// </summary>
         protected override string ErrorMessage
         {
@@ -56,6 +62,27 @@
             {
                 return ScmUIHistoryViewResources.ComparingWithLocalFile_error_message;
             }
+        }
+
+        /// <summary>
+        /// Looks for an external compare preference failure in an error and in its causes
+        /// </summary>
+        /// <param name="error">error the operation ended with, null if there was none</param>
+        /// <returns>the outermost external compare preference failure, null if there is none</returns>
+        internal static ExternalComparePreferencesException FindExternalCompareFailure(Exception error)
+        {
+            // Start with the error itself and go inwards, so that a preference failure which has
+            // a cause of its own is still the one that is found.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ExternalComparePreferencesException compareFailure = current as ExternalComparePreferencesException;
+                if (compareFailure != null)
+                {
+                    return compareFailure;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,19 +96,24 @@
         }
 
         /// <summary>
-        /// This method is called when the operation has been run
+        /// This method is called when the operation has been run.
+        /// If the external compare preferences caused the failure, the dedicated handler reports
+        /// it; in all other cases the base class completes the run.
         /// </summary>
         /// <param name="operation">executed operation</param>
         /// <param name="result">operation result</param>
         /// <param name="cancelled">Did user cancel operation?</param>
-        /// <param name="error">reason for error in failure</param>
+        /// <param name="error">reason for error in failure, possibly wrapping the exception that
+        /// caused it</param>
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
             // External compare preference failures go to a dedicated handler instead of the
-            // generic error display.
-            if (error is ExternalComparePreferencesException)
+            // generic error display. The failure may be wrapped, so the type of the error alone
+            // does not tell.
+            ExternalComparePreferencesException compareFailure = FindExternalCompareFailure(error);
+            if (compareFailure != null)
             {
-                com.ibm.team.filesystem.ui.util.CompareUtility.HandleExternalCompareFailure(((ExternalComparePreferencesException)error).error);
+                com.ibm.team.filesystem.ui.util.CompareUtility.HandleExternalCompareFailure(compareFailure.error);
             }
             else
             {
